A test can have the stand-in server for its whole life or not at all. The only way to end the process also deletes the world file, and a fresh stand-in comes up on a different port from the one the client was given. No test can therefore cover what the client does when the master server goes away and later returns at the same address. Let a test take the server down and bring it back on the same port with the same world file, as often as it likes. Tests that never do this should behave as they do now.

The life of the child process is tied to the life of the StandInServer object. The constructor writes the world file and goes straight on to launch the process, and process_ is readonly, so one object can only ever have one process. Dispose kills that process if it still runs, waits for it to exit and then deletes World. Nothing in between lets a test say that the server is down for now.

Making a second StandInServer does not fill the gap. Port is set from NetScene.FreePort() when each object is made, so a replacement probably gets another number. The client side is pointed at a port up front; the start tests, for instance, hand Server.Port to UseResources. Suppose the first object holds port 40000. After Dispose, its world file is gone, and a new object may sit on 40001 while the client still dials 40000. What looks like a test of reconnecting would then only show the client failing to find anyone.

I want two calls on the same object, Stop and Start. The constructor keeps writing the world text and then calls Start, so new StandInServer("") still returns after the same launch and the same wait. The launch code becomes the body of Start, and process_ loses its readonly because Start assigns it and Stop clears it. With port 40000 again, Stop leaves Port and World alone, and Start launches on 40000 with the same file. Changing the file while the server is down also works: writing "MC_LOGIN_RES.result = 601\n" to World before Start means the next process begins with that text.

I considered a constructor parameter for a fixed port, which would let a test dispose one object and make another at the same address. It would still delete and rewrite the world file and split the output between two Log lists, and every test would have to swap its reference. A single restart call would be shorter, but it hides the interval when nobody is listening, and that interval is what such a test wants to observe. Two separate calls let the test run frames in between.

Start has to refuse when process_ is already set. Launching a second process over the first would lose the reference to the first, and Dispose could then never end it, so I throw InvalidOperationException with a message that points to Stop. The same applies to a server that died by itself: the test calls Stop first, which skips Kill for an exited process, and then Start. I prefer that to quietly doing nothing, because a test that believes it has restarted the server should not carry on against the old state.

The wait for the "listening" line needs some care, since Log keeps growing across starts and already contains that line from the first run. The event is local to the method, so each Start waits on its own event and an old line cannot satisfy it. The limit stays at ten seconds and the method still returns either way. Tests that count lines in Log should take a count before the restart and compare against it, because nothing is cleared.

Stop takes over the kill and the wait from Dispose, then releases the Process object and sets the field to null. Dispose becomes Stop followed by File.Delete, which keeps the order that matters: the world file goes only after the process has ended. With process_ null, Stop returns at once, so disposing an object whose server is already down simply deletes the file.

A test should pin down that Port is the same number before and after, that a login fails or the connection drops while the server is stopped, and that a login succeeds after Start. One more case should change World between the two calls and expect the new answer. One thing still has to be checked on the build machine: whether the system lets the new process bind the port immediately after the old one is killed, since lingering connections could delay it. The server's own listening code decides that, not this class.

@@ -5,7 +5,8 @@
  * the same folder to Close, which disconnects, resets the host and deletes the copy. Until runs
  * host frames while a test waits for an outcome, and FreePort picks a port for a server.
  * StandInServer starts server.exe under mono on such a port with a world file, gathers its output
- * lines in Log and ends the process on Dispose.
+ * lines in Log and ends the process on Dispose. Its Stop and Start take the server away and bring
+ * it back on the same port during a test.
  */
 using System;
 using System.Diagnostics;
@@ -145,18 +146,31 @@
     class StandInServer : IDisposable
     {
         /// <summary>
-        /// Chosen when the object is made, so the constructor can pass it on the server's command
-        /// line.
+        /// Chosen when the object is made and kept for its whole life, so each Start passes the same
+        /// port on the server's command line and a client finds the server again where it was.
         /// </summary>
         public readonly int Port = NetScene.FreePort();
         public readonly string World = Path.GetTempFileName();
         /// <summary>The server's output lines, one per request and reply.</summary>
         public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
-        readonly Process process_;
+        /// <summary>The running server, or null between Stop and the next Start.</summary>
+        Process process_;
 
         public StandInServer(string world)
         {
             File.WriteAllText(World, world);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on Port with the world file as it stands now. The constructor has done
+        /// this once already, so a test calls it only after Stop. Log keeps the lines of earlier
+        /// starts.
+        /// </summary>
+        public void Start()
+        {
+            // A second process would replace the first in process_, and nothing could end the first.
+            if (process_ != null) throw new InvalidOperationException("The server is already started; call Stop first.");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.exe");
             // UseShellExecute must be false for standard output to be redirected. The executable
             // and world paths are quoted so a path with spaces stays one argument.
@@ -168,16 +182,29 @@
             // Lines are read only from this call on, so the handler above is in place before the
             // first line arrives.
             process_.BeginOutputReadLine();
-            // Waits at most ten seconds for the "listening" line, then returns either way.
+            // Waits at most ten seconds for the "listening" line of this start, then returns either
+            // way. The event is local, so a line from an earlier start cannot release it.
             listening.WaitOne(10000);
         }
 
-        public void Dispose()
-        {
-            // WaitForExit comes next so that the world file is deleted only after the process has
-            // ended.
+        /// <summary>
+        /// Ends the server process and keeps Port, the world file and Log, so that Start can bring
+        /// the server back. Does nothing if the server is stopped already.
+        /// </summary>
+        public void Stop()
+        {
+            if (process_ == null) return;
             if (!process_.HasExited) process_.Kill();
             process_.WaitForExit();
+            process_.Dispose();
+            process_ = null;
+        }
+
+        public void Dispose()
+        {
+            // Stop waits for the exit, so the world file is deleted only after the process has
+            // ended.
+            Stop();
             File.Delete(World);
         }
     }
